The three values of a resource costing cost row (U_CostType, U_HourRate, U_FixOH) should all obey one change rule, written down once. Today each setter spells out the rule for itself, so a correction has to be made three times. The rule also has a hole: when a rate is already NaN, assigning NaN again counts as a change, so the row is flagged for update and subscribers are notified although nothing changed. A repeated NaN should be ignored like any other repeated value. Everything else about storing, flagging and notifying must stay as it is.

The setters of U_CostType, U_HourRate and U_FixOH each carry the same sequence. They compare the stored value with the incoming one and return if they match, store the new value, set NeedUpdate when RaiseEvents is true, and then invoke the matching delegate if it is not null and RaiseEvents is true. Only the backing field and the delegate differ: _u_CostType with agfy, _u_HourRateOH with hourRateChanged, and _u_FixOH with agga.

That rule is the whole job of this code, and it exists in three hand-kept versions. Nothing ties them together except a comment at the top saying that every setter follows one pattern. If somebody adjusts the order or a condition in one setter, the other two silently disagree with it, and a reader has to compare three blocks to learn whether a difference is meant.

The comparison also has a concrete fault for the two doubles. They use ==, and in C# NaN == NaN is false. A rate that already holds NaN therefore never matches an incoming NaN, and the early return that should catch a repeated value does not catch this one. The stated intent is to ignore a value equal to the current one, so this is a gap in the rule rather than a choice.

Take U_HourRate holding NaN with RaiseEvents true, and assign NaN. Under the present lines the comparison yields false, NaN is stored over NaN, NeedUpdate becomes true and hourRateChanged fires. Under the new lines the values are judged equal and the setter returns at once, so neither the flag nor the event is touched. For an ordinary number such as 12.5 assigned over 12.5, both versions return early, and for 13.0 over 12.5 both store, flag and notify.

The worse consequence is in handlers that write back to the row. Suppose a subscriber to U_HourRateChanged sets U_HourRate to its own value rounded to two places. With 12.345 that settles, because the second assignment soon matches the stored value. With NaN the rounding gives NaN again, the comparison fails again, the event fires again, and the recursion has no end. Once a repeated NaN is recognised, the nested assignment returns immediately.

I could patch the two double setters with an extra double.IsNaN test and leave the rest alone. That cures the symptom, but it adds a further condition to two of three parallel blocks and makes them harder to compare. Since the correction belongs to the rule, I prefer to give the rule one home and correct it there. Each setter then names only what is its own: the field, the incoming value and the delegate.

The shared method, ChangeCostValue, is generic because one value is a string and two are doubles. EqualityComparer<T>.Default fits both. For strings it gives the same ordinal answer as ==, including when either side is null. For doubles it is as exact as ==, except that it treats two NaN values as equal. It needs the System.Collections.Generic import and nothing else new.

I also considered a tolerance for the doubles, since a value that differs only by rounding currently counts as a change. That would be a different behaviour: a small but deliberate correction to a rate could be dropped without a word. So 0.1 + 0.2 assigned over 0.3 still counts as a change, as now. Positive and negative zero still count as equal, because the default comparer agrees with == there. The comment about exact comparison moves to the shared method, where it covers both rates.

The order of steps matters and has to survive the move. The value is stored first, so a handler that reads the property already sees the new one. NeedUpdate is set next, so a handler that looks at the flag finds it raised. Only then does the event go out. The shared method keeps that sequence and still consults RaiseEvents separately for the flag and for the event, exactly as the setters do.

The delegate is passed by reference, which deserves a reason. Today the setter reads agfy, hourRateChanged or agga only after NeedUpdate has been assigned. If the delegate were passed by value, it would be read before the value is even stored, so a subscription made or withdrawn while the flag is being set would be missed. That is probably rare, but passing a reference keeps the late read and costs nothing. Inside the method I copy the delegate to a local before testing it, so the test and the call use the same one.

Passing by reference relies on _u_CostType, _u_HourRateOH and _u_FixOH being ordinary fields of type string and double, and on the three delegates being ordinary EventHandler fields. The way they are assigned and invoked here makes that very probable, but the declarations still have to be checked. The class is partial and derives from ChildBeans, so I also have to check that no other member is already called ChangeCostValue. The method is private and adds nothing to IResourceCostingCosts.

Callers keep working unchanged. The serializers assign and read these three properties one at a time through the same names and types, and the property and event signatures stay as they are. The only difference a caller can notice is that a repeated NaN in either rate no longer flags the row or raises an event. The first move from a number to NaN, or from NaN back to a number, still does both.

Two comments would become misleading and have to follow. The one at the top describes a pattern that every setter follows; it should say where the rule now lives and mention NaN. The summary on U_CostTypeChanged says that the U_CostType setter invokes agfy, which will be true only indirectly, so it should name the method that makes the call. The summary on U_HourRate remains accurate, since its backing field and its delegate are the same.

A test should pin the rule for each property: a new value is stored, sets NeedUpdate and raises only that property's event once, with the handler reading the new value. An equal value does none of this, and with RaiseEvents false a new value is stored while the flag and the event stay quiet. For the two rates I want NaN over NaN to be silent, NaN over a number and a number over NaN to notify, and a handler that writes NaN back to finish. For U_CostType, null over null stays silent and null over a string notifies.

@@ -1,11 +1,12 @@
 /*
  * Holds three values of a resource costing cost row, a cost type string and two doubles, each with
- * its own change event. Every setter follows one pattern: it ignores a value equal to the current
- * one, stores the new value, and only when RaiseEvents is true sets NeedUpdate and notifies
- * subscribers. With RaiseEvents false, values change silently and the row is not marked for
- * update.
+ * its own change event. Every setter hands over to ChangeCostValue, which holds the one rule for
+ * all three: it ignores a value equal to the current one (NaN counts as equal to NaN), stores the
+ * new value, and only when RaiseEvents is true sets NeedUpdate and notifies subscribers. With
+ * RaiseEvents false, values change silently and the row is not marked for update.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting
@@ -16,7 +17,8 @@
         #region U_CostType
 
         /// <summary>
-        /// Handlers are kept in the agfy delegate, which the U_CostType setter invokes.
+        /// Handlers are kept in the agfy delegate, which ChangeCostValue invokes when the
+        /// U_CostType setter brings a new value.
         /// </summary>
         public event EventHandler U_CostTypeChanged
         {
@@ -38,22 +40,7 @@
             }
             set
             {
-                if (_u_CostType == value)
-                {
-                    return;
-                }
-    
-		        // The value is stored before the flag and event, so handlers already read the new
-		        // value.
-		        _u_CostType = value;
-		        if (RaiseEvents)
-                { 
-                    NeedUpdate = true;
-                }
-                if (agfy != null && RaiseEvents)
-                {
-                    agfy(this, EventArgs.Empty);
-                }
+                ChangeCostValue(ref _u_CostType, value, ref agfy);
             }
         }
 
@@ -85,20 +72,7 @@
             }
             set
             {
-                if (_u_HourRateOH == value)
-                {
-                    return;
-                }
-    
-		        _u_HourRateOH = value;
-		        if (RaiseEvents)
-                { 
-                    NeedUpdate = true;
-                }
-                if (hourRateChanged != null && RaiseEvents)
-                {
-                    hourRateChanged(this, EventArgs.Empty);
-                }
+                ChangeCostValue(ref _u_HourRateOH, value, ref hourRateChanged);
             }
         }
 
@@ -126,23 +100,46 @@
             }
             set
             {
-                // Doubles are compared exactly, so a value differing only by rounding still counts
-                // as a change and raises the event.
-                if (_u_FixOH == value)
-                {
-                    return;
-                }
-    
-		        _u_FixOH = value;
-		        if (RaiseEvents)
-                { 
-                    NeedUpdate = true;
-                }
-                // The null check skips the call when nobody has subscribed.
-                if (agga != null && RaiseEvents)
-                {
-                    agga(this, EventArgs.Empty);
-                }
+                ChangeCostValue(ref _u_FixOH, value, ref agga);
+            }
+        }
+
+        #endregion
+
+        #region Change rule
+
+        /// <summary>
+        /// The one rule by which the cost type and the rates of this row change.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="changed">
+        /// Delegate holding the handlers of the property's change event. It is passed by reference
+        /// so that it is read only after NeedUpdate has been set.
+        /// </param>
+        private void ChangeCostValue<T>(ref T field, T value, ref EventHandler changed)
+        {
+            // Doubles are compared exactly, so a value differing only by rounding still counts as
+            // a change. Unlike ==, the default comparer treats NaN as equal to NaN, so assigning
+            // NaN again is no change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The value is stored before the flag and event, so handlers already read the new
+            // value.
+            field = value;
+            if (RaiseEvents)
+            {
+                NeedUpdate = true;
+            }
+
+            // The null check skips the call when nobody has subscribed.
+            EventHandler handler = changed;
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
